The column reader judges each vertical tube only by itself and by what touches it directly. In a real model a column is a stack of tubes joined by fittings, so a short piece in the middle of a tall stack looks like any isolated drop. Each vertical tube should also carry clues about the whole plumb run it belongs to: total height (`comp_prumada`), number of tubes (`n_tubos_prumada`) and number of distinct levels (`n_niveis_prumada`). A tube alone in its run counts as a run of one. Existing clues keep their names and values, so models already trained remain usable.

Pistas describes each vertical tube with nine values, and all of them are local. The length `comp` is the tube's own rise, and the neighbour counts come from the elements that its connectors reference directly. Nothing says how tall the stack is or how many floors it crosses, which is probably the strongest sign that a vertical tube is a column and not a drop to a fixture.

The closest thing today is `n_viz_verticais`, which counts direct neighbours that pass `_Vertical`. That test demands the category `OST_PipeCurves`, so a coupling or a tee never passes it. Two tubes stacked with a fitting between them therefore do not see each other: the neighbour is the fitting, and the count stays at zero. The clue only reacts when two tubes touch with no fitting between them, which I expect to be the rarer case in a routed model.

Take tube 10 from z 0 to 3000 and tube 11 from z 3060 to 6000, same x and y, joined by fitting 20, with level elevations 0 and 3000. Today tube 10 gives `comp` 3000, `n_viz` 1 if nothing else is attached, and `n_viz_verticais` 0. A lone 3000 drop ending in an elbow gives exactly those three values. With the run taken into account, tube 10 still gives them and adds `comp_prumada` 6000, `n_tubos_prumada` 2 and `n_niveis_prumada` 2, while the lone drop on one level adds 3000, 1 and 1. The two cases finally come apart.

I could widen `n_viz_verticais` so that it looks through fittings, and that would be a smaller change. But the number would then mean something different from what a trained model learned under that name, and its chances would shift without anyone retraining. Adding separate names is safer. The detailing code hands the result of Pistas to Chances together with its loaded model, and Chances takes the clues by the model's own names, so a model that does not list the new ones should score as before. I say that in the comment above Chances, because it is now a situation that really happens.

The run is found by walking the network from the tube. Vertical tubes are followed if they are plumb with the starting one, and elements of category `OST_PipeFitting` or `OST_PipeAccessory` are passed through without being counted. Everything else stops the walk, including horizontal tubes and fixtures, so a branch cannot lead into the neighbouring column. An accessory has to be passable because a valve in the middle of a riser does not end the riser.

The plumb check matters because two elbows can join a tube to another vertical that is shifted sideways, and that is a different run. I compare the middles of the two tubes in plan and accept up to 50 mm, since the elements come in millimetres. Comparing with the starting tube, and not with the previous one in the walk, makes each tube's answer independent of the order of the list. The price is that a stack drifting slowly may give slightly different runs to its tubes, and that clearly leaning tubes may be split. For columns, which are meant to be plumb, I accept that.

For the height I take the highest end minus the lowest end of the run, not the sum of the rises. In the example the sum would be 5940 and would lose the 60 taken by the fitting. For a single tube the difference equals its own `comp`, so the new clue agrees with the old one where there is nothing to add. Levels are counted by distinct `NivelZ`, ignoring NaN, so a run with no known level counts zero, in line with the other counts.

Loops and repeated references are handled by a set of visited ids, which starts with the tube itself, so the walk always ends. An id that is not in the element list is skipped, just as the direct neighbour lookup already does. The walk is repeated for each vertical tube, which costs more than grouping once, but runs are short and the simpler rule is easier to trust.

A test should pin the stacked pair above from both tubes, with the old nine values unchanged. It should also cover the lone drop giving a run of one, a horizontal tube between two verticals keeping them apart, and a sideways shift of 50 staying in the run while 51 leaves it. A small closed loop of fittings is worth adding to show that the walk terminates.

@@ -5,7 +5,8 @@
 namespace Artemis.BackEnd.Detalhamento
 {
     // Leitor da IA das colunas: a rede hidraulica do projeto (elementos em mm, com os conectores e
-    // quem esta ligado em cada um) vira as pistas de cada tubo vertical, e o modelo (IASentido)
+    // quem esta ligado em cada um) vira as pistas de cada tubo vertical e da prumada em que ele
+    // esta (os tubos empilhados no mesmo prumo, com as conexoes entre eles), e o modelo (IASentido)
     // da a chance de ele ser uma coluna.
     public static class IAColuna
     {
@@ -27,6 +28,9 @@
             public List<Con> Cons = new List<Con>();
         }
 
+        // Folga em planta (mm) para dois tubos verticais ainda contarem como o mesmo prumo.
+        private const double FolgaPrumo = 50.0;
+
         // Tubo vertical: a subida entre as pontas e maior que o passeio em planta.
         private static bool _Vertical(El e)
         {
@@ -37,7 +41,8 @@
         }
 
         // Pistas por tubo vertical: diametro, comprimento, vazao, UHC, altura da base sobre o nivel,
-        // quantos conectores, vizinhos e vizinhos que sao pecas (aparelhos) ou outros tubos verticais.
+        // quantos conectores, vizinhos e vizinhos que sao pecas (aparelhos) ou outros tubos verticais;
+        // e da prumada inteira: altura total, quantos tubos e quantos niveis diferentes.
         public static Dictionary<long, Dictionary<string, double>> Pistas(List<El> els)
         {
             var porId = new Dictionary<long, El>();
@@ -47,6 +52,9 @@
             {
                 var viz = e.Cons.SelectMany(c => c.Refs).Distinct().Select(id => porId.TryGetValue(id, out var v) ? v : null).Where(v => v != null).ToList();
                 double zBase = Math.Min(e.P0[2], e.P1[2]);
+                var prumada = _Prumada(e, porId);
+                double zPe = prumada.Min(t => Math.Min(t.P0[2], t.P1[2]));
+                double zTopo = prumada.Max(t => Math.Max(t.P0[2], t.P1[2]));
                 r[e.Id] = new Dictionary<string, double>
                 {
                     { "diam", e.Diam ?? double.NaN },
@@ -58,12 +66,46 @@
                     { "n_viz", viz.Count },
                     { "n_viz_pecas", viz.Count(v => v.Bic == "OST_PlumbingFixtures") },
                     { "n_viz_verticais", viz.Count(_Vertical) },
+                    { "comp_prumada", zTopo - zPe },
+                    { "n_tubos_prumada", prumada.Count },
+                    { "n_niveis_prumada", prumada.Select(t => t.NivelZ).Where(z => !double.IsNaN(z)).Distinct().Count() },
                 };
             }
             return r;
         }
 
-        // Chance de cada tubo: as pistas na ordem dos nomes do modelo; a que falta vale NaN.
+        // Os meios dos dois tubos caem no mesmo ponto da planta, dentro da folga.
+        private static bool _MesmoPrumo(El a, El b)
+        {
+            double dx = (a.P0[0] + a.P1[0] - b.P0[0] - b.P1[0]) / 2;
+            double dy = (a.P0[1] + a.P1[1] - b.P0[1] - b.P1[1]) / 2;
+            return Math.Sqrt(dx * dx + dy * dy) <= FolgaPrumo;
+        }
+
+        // Prumada do tubo: ele e os tubos verticais no mesmo prumo, seguindo a rede por eles e pelas
+        // conexoes e acessorios do caminho. Tubo horizontal, aparelho ou tubo desviado encerra.
+        private static List<El> _Prumada(El e, Dictionary<long, El> porId)
+        {
+            var tubos = new List<El>();
+            var vistos = new HashSet<long> { e.Id };
+            var fila = new Queue<El>();
+            fila.Enqueue(e);
+            while (fila.Count > 0)
+            {
+                var atual = fila.Dequeue();
+                if (_Vertical(atual)) tubos.Add(atual);
+                foreach (long id in atual.Cons.SelectMany(c => c.Refs))
+                {
+                    if (!vistos.Add(id) || !porId.TryGetValue(id, out var v)) continue;
+                    bool segue = _Vertical(v) ? _MesmoPrumo(e, v) : v.Bic == "OST_PipeFitting" || v.Bic == "OST_PipeAccessory";
+                    if (segue) fila.Enqueue(v);
+                }
+            }
+            return tubos;
+        }
+
+        // Chance de cada tubo: as pistas na ordem dos nomes do modelo; a que falta vale NaN e a que
+        // o modelo nao conhece fica de fora.
         public static Dictionary<long, double> Chances(IASentido.Modelo modelo, Dictionary<long, Dictionary<string, double>> pistas)
         {
             var r = new Dictionary<long, double>();
